Loading normalisation settings from XML updates the stored values silently. Anything bound to the settings, such as a settings view model, keeps showing the old values after a load. The only workaround is to raise a change notification by hand for each setting name afterwards, and callers have no easy way to know which settings actually changed.

Callers should be able to ask for a load that reports each setting whose value really changed, and only those. The reports should come after the whole load is finished. Existing callers that load without asking must keep getting exactly today's silent behaviour.

NormalisationSettings has two ways of changing a value. Each property setter stores the value and then raises PropertyChanged with its own name. ReadXml skips that by assigning the eight backing fields directly from the XML. The summary on ReadXml says this outright: loading raises no PropertyChanged events, and bound code is not told unless NotifyPropertyChanged is called afterwards. The public NotifyPropertyChanged exists partly for that reason.

That leaves a gap. A caller that reloads settings into an instance that is already bound has to call NotifyPropertyChanged eight times with the right strings, or work out on its own which values moved. The class already knows both the old and the new values at the moment of loading, so it is the right place to work out the difference.

I do not want to change what ReadXml(XContainer) does today. The quantitation code builds a fresh NormalisationSettings and calls ReadXml(settings) on it, and the silent load is the documented contract. Existing subscribers may depend on not hearing about a bulk load. So the new behaviour has to be something the caller chooses.

The simplest choice is a second ReadXml overload taking a bool notifyChanges. The existing single-argument method becomes a one-line call to it with false. Existing call sites still bind to the one-argument method and behave as before, because passing false skips the notification block completely.

One alternative the code suggests is to switch ReadXml over to assigning through the properties. I reject it for two reasons. It would change behaviour for every current caller. It would also raise an event on every assignment, because the setters notify even when the value does not change, as their own comment says. A reload of identical XML would then produce eight events for nothing. A second alternative is to always raise PropertyChanged once after loading, with an empty name. That also changes current behaviour, and it tells listeners nothing about which settings moved.

So the new overload takes a snapshot of all eight fields before loading. It then runs the existing field assignments unchanged, returns early if notifyChanges is false, and otherwise compares each snapshot with its new field value. It raises NotifyPropertyChanged only for the settings that differ. The events fire only after every field has been assigned. That way a handler that reads some other setting in response to one notification already sees the fully loaded state, not a half-loaded one.

For the comparison I use System.Nullable.Equals rather than the lifted != operator. The file refers to System.ComponentModel types by their full names and has no using for System, so I write System.Nullable in full, in keeping with that. The two approaches agree for nulls: two nulls count as equal, and null against a value counts as different. They also agree for ordinary ints and bools. The difference is in the double: NormaliseNTCPercentage could hold NaN, and != would report NaN against NaN as a change on every reload, while Equals treats them as equal. The order of the notifications follows the order of the fields and of WriteXml, which makes it predictable for tests.

Edge cases. A null container still returns before anything happens, so it raises no events even when notifyChanges is true. That matches the silent null handling throughout the file. An element that is missing from the XML probably reads back as null through the LinqSerilizationUtils getters. If the setting held a value before, that counts as a change and is reported, which is correct because the stored value really did become null. With no subscribers, NotifyPropertyChanged already does nothing, so the extra comparisons cost almost nothing.

A worked example. Take an instance where NormaliseIgnoreFirst is 2 and NormaliseSlopeCorrection is true. It reloads XML that is identical except that NormaliseIgnoreFirst is 0. Under the present lines, the field becomes 0 and no subscriber hears anything. Under the new lines with notifyChanges true, the field becomes 0 and exactly one PropertyChanged event arrives, named "NormaliseIgnoreFirst". With notifyChanges false, or through the old single-argument call, there are still no events.

A second example is a brand-new instance, where every field starts as null, loading XML in which all eight elements carry values. With notifyChanges true it raises eight events, in the order NormaliseEnabled, NormaliseIgnoreFirst, NormaliseSlopeCorrection, NormaliseNTCPercentage, NormaliseMinimumReactionEfficiency, NormaliseMinimumReactionEffOn, NormaliseDynamicTube, Algorithm. Loading that same XML a second time raises none.

Several comments have to change along with the code so they stay true. The class summary says ReadXml writes the backing fields directly and should now say that it notifies only on request. The ReadXml summary needs to point at the new overload as the other way to get notifications. The NotifyPropertyChanged summary describes outside code raising events after a silent ReadXml, and it should mention that the notifying overload usually makes this unnecessary. Nothing outside this class needs to change. WriteXml and the stored format stay exactly as they are.

Tests should pin down five things. A reload with one differing value raises exactly that one name. A reload of identical content raises nothing. The one-argument ReadXml, or the new one with false, raises nothing even when values change. A null container raises nothing. When a handler reads a later property from inside an earlier notification, it already sees the loaded value.

@@ -577,7 +577,8 @@
     /// <summary>
     /// Eight nullable normalisation settings. Every setter stores the value and then raises
     /// PropertyChanged with its own property name, while ReadXml writes the backing fields
-    /// directly.
+    /// directly and raises PropertyChanged only when the caller asks for it, and then only for
+    /// the settings whose values changed.
     /// </summary>
     public class NormalisationSettings : System.ComponentModel.INotifyPropertyChanged
     {
@@ -736,12 +737,36 @@
         /// <summary>
         /// Assigns the backing fields, not the properties, so loading raises no PropertyChanged
         /// events; anything bound to these properties is not told about the loaded values unless
-        /// NotifyPropertyChanged is called afterwards.
+        /// NotifyPropertyChanged is called afterwards, or the overload taking notifyChanges is
+        /// used instead.
         /// </summary>
         public void ReadXml(XContainer normalisationSettings)
         {
+            this.ReadXml(normalisationSettings, false);
+        }
+
+        /// <summary>
+        /// Loads the eight settings like ReadXml(XContainer). When notifyChanges is true, it then
+        /// raises PropertyChanged once for each setting whose loaded value differs from the value
+        /// it held before the call, in the same order the settings are written. The events come
+        /// only after every field is loaded, so a handler always sees the complete new state.
+        /// Settings that load to the value they already had raise nothing.
+        /// </summary>
+        public void ReadXml(XContainer normalisationSettings, bool notifyChanges)
+        {
             if (normalisationSettings == null)
                 return;
+
+            // The current values are kept so that, once loading is done, only the settings that
+            // really changed are reported.
+            bool? oldNormaliseEnabled = this._normaliseEnabled;
+            int? oldNormaliseIgnoreFirst = this._normaliseIgnoreFirst;
+            bool? oldNormaliseSlopeCorrection = this._normaliseSlopeCorrection;
+            double? oldNormaliseNTCPercentage = this._normaliseNTCPercentage;
+            int? oldNormaliseMinimumReactionEfficiency = this._normaliseMinimumReactionEfficiency;
+            bool? oldNormaliseMinimumReactionEffOn = this._normaliseMinimumReactionEffOn;
+            bool? oldNormaliseDynamicTube = this._normaliseDynamicTube;
+            int? oldAlgorithm = this._algorithm;
 
             // The four boolean settings are parsed by comparing the element's text with the
             // Utils.TrueValue and Utils.FalseValue tokens, not with .NET's own boolean parsing.
@@ -802,6 +827,35 @@
                                  normalisationSettings,
                                  "Algorithm"
                               );
+
+            if (!notifyChanges)
+                return;
+
+            // Nullable.Equals treats two nulls as equal and a null as different from any value;
+            // for the double it also treats two NaN values as equal, which != would not.
+            if (!System.Nullable.Equals(oldNormaliseEnabled, this._normaliseEnabled))
+                this.NotifyPropertyChanged("NormaliseEnabled");
+
+            if (!System.Nullable.Equals(oldNormaliseIgnoreFirst, this._normaliseIgnoreFirst))
+                this.NotifyPropertyChanged("NormaliseIgnoreFirst");
+
+            if (!System.Nullable.Equals(oldNormaliseSlopeCorrection, this._normaliseSlopeCorrection))
+                this.NotifyPropertyChanged("NormaliseSlopeCorrection");
+
+            if (!System.Nullable.Equals(oldNormaliseNTCPercentage, this._normaliseNTCPercentage))
+                this.NotifyPropertyChanged("NormaliseNTCPercentage");
+
+            if (!System.Nullable.Equals(oldNormaliseMinimumReactionEfficiency, this._normaliseMinimumReactionEfficiency))
+                this.NotifyPropertyChanged("NormaliseMinimumReactionEfficiency");
+
+            if (!System.Nullable.Equals(oldNormaliseMinimumReactionEffOn, this._normaliseMinimumReactionEffOn))
+                this.NotifyPropertyChanged("NormaliseMinimumReactionEffOn");
+
+            if (!System.Nullable.Equals(oldNormaliseDynamicTube, this._normaliseDynamicTube))
+                this.NotifyPropertyChanged("NormaliseDynamicTube");
+
+            if (!System.Nullable.Equals(oldAlgorithm, this._algorithm))
+                this.NotifyPropertyChanged("Algorithm");
         }
         
         /// <summary>
@@ -839,7 +893,8 @@
         /// <summary>
         /// Raises PropertyChanged for the given name and does nothing when there are no
         /// subscribers. It is public, so outside code can also raise it, for example after a
-        /// ReadXml that changed the fields without any notification.
+        /// ReadXml that changed the fields without any notification; the ReadXml overload with
+        /// notifyChanges set to true usually makes this unnecessary.
         /// </summary>
         public void NotifyPropertyChanged(string propertyName)
         {
